On Windows 10 and later, the version details we report are wrong. The system leaves the old CurrentVersion registry string at "6.3" for compatibility and keeps the real version in separate major and minor numbers, which we never read. A Windows 10 machine therefore looks like Windows 8.1 with an odd build number. Please support the newer version numbers wherever we report the Windows version: the short version, the version with build, and the full description. Systems that have only the old string must keep reporting exactly what they report today.

Three places turn the registry into a Windows version, and all three read only the CurrentVersion value. Two of them append it to a StringBuilder ahead of a dot and CurrentBuildNumber, and the third assigns it directly to osVersion. Up to Windows 8.1 that string is the real version. From Windows 10 on, the system leaves it at "6.3" and stores the real version in two DWORD values, CurrentMajorVersionNumber and CurrentMinorVersionNumber. Nothing in these reads looks at those two values, so the result is plausible but wrong.

Take a Windows 10 machine where CurrentVersion is "6.3", CurrentBuildNumber is "15063", the major number is 10 and the minor number is 0. Today the short version comes out as "6.3" and the version with build as "6.3.15063". If ProductName is "Windows 10 Pro", the full description contains "Windows 10 Pro 6.3.15063", which contradicts itself. With the numbers preferred, the same machine gives "10.0", "10.0.15063" and a description containing "Windows 10 Pro 10.0.15063".

On Windows 8.1 the two numbers do not exist, CurrentVersion is "6.3" and the build is "9600". The version with build is "6.3.9600" today and has to stay so. That rules out replacing the old read outright: the string remains the only source on older systems. The new values therefore have to be a preferred source with the existing read behind them.

I put the new lookup in one private helper, ReadMajorMinor, which takes the already open key and returns "major.minor", or null when the numbers are not usable. Each of the three places then puts that call in front of its existing expression with the ?? operator. Repeating the two reads and the type checks three times would make it easy for the three results to drift apart, and they should always agree on the version of one machine.

The helper could also do the fallback to CurrentVersion itself, which would make the calls shorter. I decide against that because the existing reads differ slightly. The StringBuilder places append whatever object GetValue returns, while the direct assignment casts it to string. Keeping each fallback where it stands means that a system without the new numbers goes through the same expression as before, including the empty string for a missing CurrentVersion.

Another candidate is Environment.OSVersion, which needs no registry read. On the .NET Framework, however, its answer on newer Windows depends on whether the application manifest declares support for that release, so it can report an older version as well. The registry values do not depend on the calling program, and they sit under the same key that is already open at each of these points.

GetValue returns a DWORD as a boxed int, so the helper tests both objects with "is int" before it uses them. This covers an absent value, because null fails the test, and also a value stored with some other type. Both numbers have to be there. If only the major number were present, joining it with a minor part taken from "6.3" would produce a version that never existed, so in that case the helper returns null and the old string is used whole. A minor number of 0 is a valid int and must not be mistaken for a missing value.

The build number needs no such treatment, since CurrentBuildNumber still carries the real build on Windows 10. The comment beside that read does need attention, though. It calls the read the same lookup as OSVersionShort with a different value, and that stops being true once OSVersionShort prefers the two numbers. I reword it to say that the build string is still correct and is read directly. The summary at the top of the class should also say where the version comes from, because a reader who sees "6.3" in the registry editor on Windows 10 will otherwise suspect the code.

The visible change for callers is that these three strings differ on Windows 10 and later. Code that compares the version with "6.3" to recognise Windows 10, or that orders versions as plain text, would notice, because "10.0" sorts before "6.3" as a string. Whether anything in the program does this still has to be checked. The names, the string return type and the separators stay as they are, so nothing has to change for callers to compile.

A test should pin down the helper's decision, probably against a temporary key under the current user's hive, since the helper only needs an open RegistryKey. It is private, so the test would have to reach it through reflection or a small change of access. The cases worth having are 10 and 0 giving "10.0", both numbers absent giving null, only one number present giving null, and a number stored as a string giving null. On a real machine, the short version should also equal the start of the version with build.

@@ -3,6 +3,10 @@
  * CurrentVersion key. Each property opens that key read-only on every access, reads one or more
  * values, closes the key and returns a string. Nothing is cached and no state is shared, so each
  * call sees the registry as it is at that moment. A missing key gives an empty string.
+ *
+ * Windows 10 and later keep their real version in the CurrentMajorVersionNumber and
+ * CurrentMinorVersionNumber values and leave the CurrentVersion string at "6.3". The two numbers
+ * are used when both are present, and the CurrentVersion string is used otherwise.
  */
 namespace Mirilix.Core.SharedUtilities
 {
@@ -28,7 +32,9 @@
                     // "Name 6.3.9600 ", ending in a space.
                     sb.Append(key.GetValue("ProductName") ?? String.Empty);
                     sb.Append(' ');
-                    sb.Append(key.GetValue("CurrentVersion") ?? String.Empty);
+                    // The major and minor numbers come first, because CurrentVersion stays at
+                    // "6.3" on Windows 10 and later.
+                    sb.Append(ReadMajorMinor(key) ?? key.GetValue("CurrentVersion") ?? String.Empty);
                     sb.Append('.');
                     sb.Append(key.GetValue("CurrentBuildNumber") ?? String.Empty);
                     sb.Append(' ');
@@ -69,8 +75,9 @@
                 {
                     StringBuilder sb = new StringBuilder();
                     // Joins the version and the build with a dot. If both are missing, the result
-                    // is just ".".
-                    sb.Append(key.GetValue("CurrentVersion") ?? String.Empty);
+                    // is just ".". The version is the major and minor numbers where the system
+                    // has them, and the CurrentVersion string where it does not.
+                    sb.Append(ReadMajorMinor(key) ?? key.GetValue("CurrentVersion") ?? String.Empty);
                     sb.Append('.');
                     sb.Append(key.GetValue("CurrentBuildNumber") ?? String.Empty);
                     osVersion = sb.ToString();
@@ -89,7 +96,11 @@
                 RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
                 if (key != null)
                 {
-                    osVersion = (string)key.GetValue("CurrentVersion") ?? String.Empty;
+                    // CurrentVersion is read only when the major and minor numbers are not
+                    // available, as on Windows 8.1 and earlier.
+                    osVersion = ReadMajorMinor(key)
+                        ?? (string)key.GetValue("CurrentVersion")
+                        ?? String.Empty;
                     key.Close();
                 }
                 return osVersion;
@@ -105,8 +116,8 @@
                 RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
                 if (key != null)
                 {
-                    // This is the same lookup as OSVersionShort, but it reads the build value
-                    // instead.
+                    // Unlike the CurrentVersion string, the build string is still correct on
+                    // Windows 10 and later, so it is read directly.
                     osVersion = (string)key.GetValue("CurrentBuildNumber") ?? String.Empty;
                     key.Close();
                 }
@@ -114,5 +125,31 @@
             }
         }
 
+        /*
+         * Reads the version that Windows 10 and later store as two separate numbers, and returns
+         * it as "major.minor", for example "10.0". Returns null when the numbers are not there, so
+         * that the caller can fall back to the CurrentVersion string. The key must be open, and it
+         * is left open for the caller to close.
+         */
+        private static string ReadMajorMinor(RegistryKey key)
+        {
+            object major = key.GetValue("CurrentMajorVersionNumber");
+            object minor = key.GetValue("CurrentMinorVersionNumber");
+
+            // A DWORD value is returned as a boxed int. A missing value is null and fails the type
+            // check. One number without the other is not used, because it cannot be combined with
+            // a part of the CurrentVersion string.
+            if (!(major is int) || !(minor is int))
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append((int)major);
+            sb.Append('.');
+            sb.Append((int)minor);
+            return sb.ToString();
+        }
+
     }
 }
